The pending-orders screen tells its caller that orders were sent only if the same activity instance is still alive when the user leaves through the screen's own back action. If Android destroys and recreates the activity after an order has gone out, or the screen closes any other way, the caller gets no Ok result and can keep showing an outdated order count. Once an order is reported as sent, the caller should always learn of it, whether or not the activity was recreated and however it finishes. If nothing was sent, nothing should be reported, as now.

The knowledge that something was sent lives in one place, the orderCntChange field. It starts as false, becomes true in OnActivityResult when a nonblank orderid comes back, and is read only in myFinish, which builds an Intent, puts the extra in it and calls SetResult with Result.Ok just before Finish. OnCreate receives a bundle but passes it to the base class and takes nothing from it for this flag.

That leaves two gaps with the same effect. The first is recreation. While another activity is on top, Android may destroy this one to regain memory, or recreate it after a configuration change, and the new instance starts with orderCntChange false. The second is the exit path. The result exists only if myFinish runs, so a Finish call from anywhere else, or a back press that does not reach myFinish, returns the default cancelled result. Whether the base activity already routes the system back key to myFinish still has to be checked, but the report should not depend on it.

Take an order "1001" that is sent, after which the user opens a second order. The process is reclaimed, and the user comes back without sending the second one. Today the new instance has orderCntChange false, myFinish skips its if block, and the caller receives Result.Canceled with no data although "1001" did go out. With the new lines the saved state holds true under "orderCntChange", OnCreate reads it and sets the result again, and the caller receives Result.Ok with the extra set to true.

For the first gap, the flag belongs in the instance state. I override OnSaveInstanceState to write it and read it back in OnCreate, straight after base.OnCreate and before the back action is set up. OnCreate is early enough: Android delivers a pending activity result only after the activity has started, so a result arriving at the new instance can only turn the flag on and is never overwritten by the restored value. Keeping the flag in a static field would be shorter, but it would die with the process and would leak from one opening of the screen into the next.

For the second gap, I set the result at the moment the flag turns true instead of at exit. Overriding OnBackPressed as well would cover one more path, but it could collide with whatever the base class does there, and it would still miss a plain Finish. With the result set early, myFinish has nothing left to do but close the screen. The result code is not part of what Android saves for a recreated activity, so restoring the field alone would no longer be enough; that is why OnCreate goes through the same method as OnActivityResult, which I call markOrderCntChange.

Compatibility rests on the extra. The caller, JxsManagerActivity, opens this screen through an Intent for its type and probably reads "orderCntChange" from the result, so the name and the boolean value stay exactly as they are. I put the name in one constant because the saved state now uses it too. What a caller can notice is that Result.Ok now also arrives in the two cases where it used to be lost.

The edge cases are mild. Several sent orders each set an equal result again, which is harmless. A blank orderid such as "  " still fails the IsNullOrWhiteSpace check, so neither the flag nor the result changes. A first start has a null bundle, and a bundle saved before anything was sent yields false, so in both cases no result is set. The marking of the order through setSend follows the flag as before; I do not try to restore marks after recreation, since the list is probably fetched afresh then.

A test should pin down three things: after a nonblank orderid, recreating the activity and finishing it returns Ok with the extra true; finishing directly without myFinish returns the same; and recreating without any sent order still returns the cancelled default. Android's developer option for not keeping activities makes the first case easy to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists orders from JxsMgr.GetOrders in a paged, pull-to-refresh list and tracks whether any were
  * sent while the screen was open. When a returning activity reports an orderid, that order is
- * marked in the adapter and orderCntChange is set. myFinish is handed to setupBackView as the back
- * action; it passes that flag to the caller as an Ok result.
+ * marked in the adapter, and orderCntChange is set and put into an Ok result for the caller at
+ * once. The flag is kept in the saved state, so it outlives a recreated activity. myFinish is
+ * handed to setupBackView as the back action; it only closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -26,14 +27,24 @@
         Jxs_js_orders_DataAdapter list_Adapter;
 
         /// <summary>
-        /// Stays false until OnActivityResult sees a nonblank orderid, and never goes back to
-        /// false.
+        /// Stays false until OnActivityResult sees a nonblank orderid or OnCreate finds it set in
+        /// the saved state, and never goes back to false. Set it through markOrderCntChange.
         /// </summary>
         bool orderCntChange = false;
+
+        /// <summary>
+        /// Name of the flag, both in the result for the caller and in the saved state.
+        /// </summary>
+        const string orderCntChangeKey = "orderCntChange";
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity has lost both the field and the result, so set them again.
+            if (bundle != null && bundle.GetBoolean(orderCntChangeKey, false))
+            {
+                markOrderCntChange();
+            }
             SetContentView(Resource.Layout.activity_jxsmanager_orders);
             setupBackView(myFinish);
             setupView();
@@ -64,14 +75,27 @@
             list_Loading.SetRefresh();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(orderCntChangeKey, orderCntChange);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sets the flag and the result together, so that the caller learns of the change however
+        /// the activity is finished.
+        /// </summary>
+        private void markOrderCntChange()
+        {
+            orderCntChange = true;
+            var intent = new Intent();
+            intent.PutExtra(orderCntChangeKey, orderCntChange);
+            SetResult(Result.Ok, intent);
+        }
+
         private void myFinish()
         {
-            if (orderCntChange)
-            {
-                var intent = new Intent();
-                intent.PutExtra("orderCntChange", orderCntChange);
-                SetResult(Result.Ok, intent);
-            }
+            // Any result for the caller has already been set by markOrderCntChange.
             Finish();
         }
 
@@ -84,7 +108,7 @@
                 var orderid = data.GetStringExtra("orderid");
                 if (!string.IsNullOrWhiteSpace(orderid))
                 {
-                    orderCntChange = true;
+                    markOrderCntChange();
                     list_Adapter.setSend(orderid);
                 }
             }
